A workflow that runs the package source refresh cannot tell from the activity's outputs whether the site accepted it, because the only output is a package count. Give later steps a yes/no result they can branch on, which never reads as success when the refresh failed.

Execute keeps the site's answer in the local `results`, where 0 means success, and the next thing it does is count packages. The only output argument is `Output`, an int described as the number of packages. On a site with 120 packages, a return code of 0 and a return code of 5 both give `Output` = 120, so a following step has nothing to decide on. The execution summary lists a track step, which is probably the only place the code surfaces, and tracked text is no basis for a branch.

The obvious choice is to expose the raw integer. The trouble is that an int variable starts at 0, and 0 is the success value: if the connection check or the refresh throws and the workflow is allowed to go on, the variable would claim success. A boolean has the safe default, so I prefer a `Refreshed` output that is true only for code 0. `Output` keeps its meaning and type, since existing workflows probably bind to it.

The default alone is not enough when the activity runs in a loop over several packages. A true left from the first package would survive an exception on the second. So I set `Refreshed` to false before the connection is even resolved, and set it again from `results == 0` right after the refresh, ahead of the count, so that nothing in the counting or closing steps can lose the answer. With the new lines, code 0 gives true, code 5 gives false, and an exception during the refresh leaves false. A disabled activity still does nothing, so it leaves the bound variable alone, and the property's description should say so.

The summary on Execute spells out the order of steps and has to follow. Tests should pin codes 0 and 5, a throw after an earlier true, and a workflow that leaves the new argument unbound. I still have to check that the out-argument editor offers boolean variables.

@@ -79,6 +79,14 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> Output { get; set; }
 
+        /// <summary>
+        /// True only when RefreshPkgSource returned 0. It is reset to false at the start of each
+        /// enabled run, so an error never leaves a true from an earlier run behind.
+        /// </summary>
+        [Category("Read-Only Output"), DisplayName("Refreshed"), Description("Outputs True if the site accepted the refresh, False if it failed. Not changed when the activity is disabled"), ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> Refreshed { get; set; }
+
 
         /// <summary>
         /// Doubles backslashes first, then escapes single quotes, so the value can sit inside a
@@ -197,8 +205,9 @@
 
 
         /// <summary>
-        /// Does nothing unless Enabled is Yes. The steps run in this order: refresh, count, set
-        /// Output, track, close. CloseConnection runs only when every earlier step succeeded.
+        /// Does nothing unless Enabled is Yes. The steps run in this order: reset Refreshed,
+        /// refresh, set Refreshed, count, set Output, track, close. CloseConnection runs only when
+        /// every earlier step succeeded.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -208,12 +217,18 @@
                 try
                 {
 
+
+                    // stays false if any step up to the refresh throws
+                    Refreshed.Set(context, false);
 
                     //get connection from provided input from another Connect SCCM activity
                     WqlConnectionManager wqlConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
                     // request the package source refresh
                     int results =  RequestRefreshPackageSource(wqlConnection,PackageId.Get(context),PackageName.Get(context));
+
+                    // a zero return code is the only success
+                    Refreshed.Set(context, results == 0);
 
                     // get the number of packages
                     int packagesCount = NumberOfPackages(wqlConnection);
